Once an EPW file is loaded, the weather for a moment inside an hour is simply that hour's record. Temperature, humidity and wind therefore stand still for sixty minutes and then jump. On 29 February, a file without that day drops out altogether, and generated values appear amid real weather.

Make air and wind values move smoothly from one hour to the next, with wind turning the short way round and calm hours not pulling its direction. Let 29 February follow the file's 28 February. Answers on the full hour and hourly irradiance must stay as they are.

With an EPW file active, GetConditions searches HourlyData for the first record whose month, day and hour equal those of the timestamp and copies its values out. Minutes never enter the comparison. A question for 13:00 and one for 13:59 get the same answer, and at 14:00 everything steps to the next record at once.

That matters because not everyone asks on the hour. The acoustics handler passes DateTime.UtcNow, so it nearly always lands somewhere inside an hour and gets a value that can be almost an hour old. Anything that samples more finely than hourly sees a staircase where the air actually changes gradually.

The second gap is in the same lookup. The comment there says that a month, day and hour the file lacks finds nothing and falls through to synthetic or fixed values. A typical weather year has 365 days, so for a leap-year timestamp on 29 February the loaded climate silently vanishes for a day. The neighbouring days come from the file and this one does not, with nothing to tell the caller.

Both problems come down to how hours are found, so I treat them together. Blending needs two hours per question, the current one and the following one, and a second linear pass over the list for every call is a poor foundation. I want hours keyed by month, day and hour, so that finding the neighbour is as cheap as finding the current one.

The dictionary can hold ready WeatherRecord values instead of raw records. The conversion, including the beam projection through SolarCalculator, depends only on the record and the file's site, never on the timestamp asked for. It can therefore run once per record at load. The price is a sun position for every hour up front, a bounded cost paid once per file, while each question then becomes two lookups and a little arithmetic. It also means that an exception in the sun calculation would surface inside LoadEPW, whose catch block logs it. Since the dictionary is built before the field is assigned, the previous file stays in use in that case.

Two details of the present search must survive. FirstOrDefault takes the first match, so building with TryAdd keeps the first record if a file repeats a month, day and hour. The year is ignored, and the key leaves it out too. That gives the turn of the year for free: an hour after 23:30 on 31 December is 1 January, which a full-year file has at its start.

For temperature, wind speed and humidity, a straight line between the two hours is enough. Suppose 13:00 has 12 °C and 14:00 has 16 °C. At 13:45 the present code returns 12 °C; with blending the fraction is 0.75 and the answer is 15 °C. At 13:00 exactly the fraction is zero and the result is 12 °C both ways. I take the fraction from ticks modulo an hour, which is exactly zero on the hour, so no rounding residue leaks into callers that work in whole hours.

Wind direction cannot be averaged as a plain number. With 350° at 13:00 and 10° at 14:00, a straight line would pass through 180° at half past, the opposite of both. Taking the signed turn within plus or minus 180° gives a turn of 20°, so 13:30 yields 360°, wrapped to 0°. The present code returns 350° there. Two exactly opposite directions have no shorter way, and either side is defensible; the formula settles on a turn of minus 180°.

Calm hours need care as well. A direction recorded with zero wind speed says nothing, and weather files often put 0° there. Blending towards it would swing the wind north for no reason. If the next hour is calm I keep the current direction, and if the current one is calm I take the next hour's once the minutes move past the full hour. On the hour itself the record's direction passes through untouched, so a 360° value is not rewritten as 0° for someone who gets 360° today.

I deliberately leave irradiance alone. The existing calculation places the sun at the middle of the record's hour, so the beam and diffuse values describe the hour as a whole, not the instant at its start. Drawing a line from the start of one hour to the start of the next would shift the solar curve by half an hour. Keeping the current hour's three irradiance values at every minute preserves what radiation code receives today.

For 29 February the simplest honest substitute is the day before. After the records are indexed, each hour of 28 February is also entered under the 29th, again with TryAdd, so a file that really contains the leap day keeps its own values. Doing this at load means the lookup needs no special case, and the blend into 1 March works through the same path. In a common year the hour after 23:00 on 28 February is 1 March anyway, so the extra entries are never reached. In a leap year the last hour of the 28th leads into the repeated midnight, which may be a somewhat uneven transition but is still the file's own weather.

A file may also cover only part of a year. If the following hour is absent, the current hour is held for its whole length, which is what happens today. If the current hour is absent, the synthetic or fixed values still take over. I would not extrapolate or search further for a neighbour, because a wide gap says nothing about what lies between.

Because the stored hours are now shared between questions, they must not be handed out directly. GetConditions returns a new WeatherRecord every time, as it does now, so a caller that changes its result cannot alter the loaded climate. IsEpwLoaded and the same-path shortcut in LoadEPW both test the parsed file, so they move to the hourly dictionary. One thing remains to be checked: how EPWReader treats the format's missing-value markers. Such a number would already pass straight through today, but blending would spread it into the hour before it.

Tests should pin the full hour first: every field equal to the record's, with irradiance as before. Then come 13:45 between two known temperatures, a wind turn across north, a calm hour on either side, and half past eleven on New Year's Eve. For a file without the leap day, 29 February should match the 28th at the same hour, while a file that has the day should win with its own values. Irradiance at 13:00 and 13:45 should be identical.

@@ -1,13 +1,14 @@
 /*
  * Supplies weather conditions for a given moment to the rest of the program. A single instance
- * holds at most one parsed EPW file. Once a file is loaded, GetConditions answers from the
- * matching hourly record and turns its beam and diffuse values into horizontal irradiance using
- * the sun position at the file's site. When no file is loaded or no record matches, it returns
+ * holds the hours of at most one EPW file. Loading a file turns each hourly record into ready
+ * conditions, with its beam and diffuse values combined into horizontal irradiance using the sun
+ * position at the file's site. GetConditions then blends air and wind values between the hour of
+ * the timestamp and the one after it. When no file is loaded or no hour matches, it returns
  * either a synthetic day built from the fixed settings or those settings unchanged, depending on
  * UseDiurnalVariation.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Normero.Core.Infrastructure.Services;
 using Normero.Features.SunStudy.Core;
 
@@ -19,12 +20,14 @@
         private static MeteorologyService? _instance;
         
         private readonly EPWReader _reader;
-        private EPWReader.EPWWeatherData? _currentWeatherData;
+        // Conditions at the start of each hour of the loaded file, keyed without the year. The
+        // stored records are shared between calls and never handed out.
+        private Dictionary<(int Month, int Day, int Hour), WeatherRecord>? _epwConditions;
         private string? _currentEpwPath;
 
         /// <summary>
         /// LoadEPW sets this to EPW on success. Any other value makes GetConditions skip the loaded
-        /// file, even though the file stays in memory.
+        /// file, even though its hours stay in memory.
         /// </summary>
         public WeatherDataSource Source { get; set; }
         /// <summary>
@@ -66,10 +69,10 @@
             {
                 // Loading the same path again is skipped, so a changed file at that path is not
                 // re-read. A failure leaves the previous file, path and Source in place.
-                if (path == _currentEpwPath && _currentWeatherData != null)
+                if (path == _currentEpwPath && _epwConditions != null)
                     return;
 
-                _currentWeatherData = _reader.LoadFile(path);
+                _epwConditions = BuildHourlyConditions(_reader.LoadFile(path));
                 _currentEpwPath = path;
                 Source = WeatherDataSource.EPW;
                 PanelLogger.LogInfo($"MeteorologyService: Loaded EPW from {path}");
@@ -80,38 +83,28 @@
             }
         }
 
-        public bool IsEpwLoaded => Source == WeatherDataSource.EPW && _currentWeatherData != null;
+        public bool IsEpwLoaded => Source == WeatherDataSource.EPW && _epwConditions != null;
 
         public WeatherRecord GetConditions(DateTime timestamp)
         {
-            // Records carry the EPW file's year, so the record of the same month, day and hour
-            // is taken, whatever the timestamp's year.
-            if (Source == WeatherDataSource.EPW && _currentWeatherData != null)
-            {
-                // Linear search that takes the first match. A month, day and hour the file lacks
-                // finds nothing and falls through to synthetic or fixed values.
-                var record = _currentWeatherData.HourlyData
-                    .FirstOrDefault(r => r.Timestamp.Month == timestamp.Month && r.Timestamp.Day == timestamp.Day && r.Timestamp.Hour == timestamp.Hour);
-
-                if (record != null)
+            // The hour of the same month and day is taken, whatever the timestamp's year. An hour
+            // the file lacks falls through to synthetic or fixed values.
+            var hours = _epwConditions;
+            if (Source == WeatherDataSource.EPW && hours != null
+                && hours.TryGetValue(HourKey(timestamp), out var current))
+            {
+                // Exactly 0 on the full hour, 0.75 at a quarter to the next.
+                double fraction = timestamp.Ticks % TimeSpan.TicksPerHour / (double)TimeSpan.TicksPerHour;
+
+                // The last hour of December leads into the file's first hour of January. Where
+                // the file has no following hour, the current one is held.
+                if (!hours.TryGetValue(HourKey(timestamp.AddHours(1)), out var next))
                 {
-                    // With 600 W/m² direct normal, a sun-direction Z of 0.5 and 100 W/m² diffuse,
-                    // global horizontal is 600 × 0.5 + 100 = 400. With the sun below the horizon,
-                    // Z is clamped to 0 and only the diffuse part remains.
-                    return new WeatherRecord
-                    {
-                        Temperature_C = record.DryBulbTemp_C,
-                        WindSpeed_ms = record.WindSpeed,
-                        WindDir_deg = record.WindDirection,
-                        Humidity_0_1 = record.RelativeHumidity,
-                        Pressure_Pa = 101325.0, // EPW typically has separate pressure column, but we can default or parse
-                        // The beam falls on the horizontal by the sine of the sun's elevation at
-                        // the middle of the record's hour, at the EPW file's site.
-                        GlobalHorizontalIrradiance = record.DirectNormalIrradiance * Math.Max(0.0, SolarCalculator.Calculate(record.Timestamp.AddMinutes(30), _currentWeatherData.Latitude, _currentWeatherData.Longitude, _currentWeatherData.TimeZone).Direction.Z) + record.DiffuseHorizontalIrradiance,
-                        DirectNormalIrradiance = record.DirectNormalIrradiance,
-                        DiffuseHorizontalIrradiance = record.DiffuseHorizontalIrradiance
-                    };
+                    next = current;
+                    fraction = 0.0;
                 }
+
+                return BlendHours(current, next, fraction);
             }
 
             // Fixed conditions report zero global horizontal irradiance, while the synthetic day
@@ -131,6 +124,77 @@
                 Pressure_Pa = 101325.0,
                 GlobalHorizontalIrradiance = 0.0
             };
+        }
+
+        private static (int Month, int Day, int Hour) HourKey(DateTime time) => (time.Month, time.Day, time.Hour);
+
+        private static Dictionary<(int Month, int Day, int Hour), WeatherRecord> BuildHourlyConditions(EPWReader.EPWWeatherData weather)
+        {
+            var hours = new Dictionary<(int Month, int Day, int Hour), WeatherRecord>();
+
+            foreach (var record in weather.HourlyData)
+            {
+                // The beam falls on the horizontal by the sine of the sun's elevation at the
+                // middle of the record's hour, at the EPW file's site. With the sun below the
+                // horizon, Z is clamped to 0 and only the diffuse part remains.
+                double sunZ = Math.Max(0.0, SolarCalculator.Calculate(record.Timestamp.AddMinutes(30), weather.Latitude, weather.Longitude, weather.TimeZone).Direction.Z);
+
+                // If a file repeats a month, day and hour, the first record counts.
+                hours.TryAdd(HourKey(record.Timestamp), new WeatherRecord
+                {
+                    Temperature_C = record.DryBulbTemp_C,
+                    WindSpeed_ms = record.WindSpeed,
+                    WindDir_deg = record.WindDirection,
+                    Humidity_0_1 = record.RelativeHumidity,
+                    Pressure_Pa = 101325.0, // EPW typically has separate pressure column, but we can default or parse
+                    // 600 W/m² direct normal, a Z of 0.5 and 100 W/m² diffuse give 400.
+                    GlobalHorizontalIrradiance = record.DirectNormalIrradiance * sunZ + record.DiffuseHorizontalIrradiance,
+                    DirectNormalIrradiance = record.DirectNormalIrradiance,
+                    DiffuseHorizontalIrradiance = record.DiffuseHorizontalIrradiance
+                });
+            }
+
+            // Most files cover 365 days. 29 February then repeats 28 February, while a file that
+            // has the leap day keeps its own values.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                if (hours.TryGetValue((2, 28, hour), out var dayBefore))
+                    hours.TryAdd((2, 29, hour), dayBefore);
+            }
+
+            return hours;
+        }
+
+        private static WeatherRecord BlendHours(WeatherRecord current, WeatherRecord next, double fraction)
+        {
+            return new WeatherRecord
+            {
+                Temperature_C = Lerp(current.Temperature_C, next.Temperature_C, fraction),
+                WindSpeed_ms = Lerp(current.WindSpeed_ms, next.WindSpeed_ms, fraction),
+                WindDir_deg = BlendWindDirection(current, next, fraction),
+                Humidity_0_1 = Lerp(current.Humidity_0_1, next.Humidity_0_1, fraction),
+                Pressure_Pa = current.Pressure_Pa,
+                // Irradiance describes the hour as a whole, so it is not blended.
+                GlobalHorizontalIrradiance = current.GlobalHorizontalIrradiance,
+                DirectNormalIrradiance = current.DirectNormalIrradiance,
+                DiffuseHorizontalIrradiance = current.DiffuseHorizontalIrradiance
+            };
+        }
+
+        private static double Lerp(double from, double to, double fraction) => from + (to - from) * fraction;
+
+        private static double BlendWindDirection(WeatherRecord current, WeatherRecord next, double fraction)
+        {
+            // The direction of a calm hour means nothing, so the other hour's is used. On the
+            // full hour the record's own direction is returned as it stands.
+            if (fraction == 0.0 || next.WindSpeed_ms <= 0.0)
+                return current.WindDir_deg;
+            if (current.WindSpeed_ms <= 0.0)
+                return next.WindDir_deg;
+
+            // Signed turn the short way round: from 350° to 10° is +20°, so halfway is 0°.
+            double turn = (next.WindDir_deg - current.WindDir_deg + 540.0) % 360.0 - 180.0;
+            return (current.WindDir_deg + turn * fraction + 360.0) % 360.0;
         }
 
         private WeatherRecord GetSyntheticDiurnalConditions(DateTime ts)
